Each cam image is stretched to fill its whole tile, whatever its shape. Most cams deliver 4:3 pictures while screens and tiles are usually wider, so every frame looks squashed or stretched. Images should keep their proportions and sit centred in the tile, with black bars filling the rest.

In the capture loop, each downloaded frame goes to `gfx.DrawImage(imageToDraw, captureInfo.TargetRectangle)`. That overload scales the image to exactly the tile's width and height, so the horizontal and vertical scale factors differ whenever the cam's aspect ratio differs from the tile's. Take a 1920x1080 screen in sixteen-tile mode, where each tile is 480x270, and a 640x480 cam. Today the image is drawn at 480x270: 0.75 horizontally but 0.5625 vertically, so people and buildings look visibly wide.

I want one uniform scale, which is the smaller of the two ratios, with the result centred in the tile. In the same example that scale is min(480/640, 270/480) = 0.5625, giving a 360x270 image placed 60 px in from the tile's left edge, with the full tile height used. A 16:9 cam in a 16:9 tile still fills the tile exactly, so those cases look the same as before.

I will put the rectangle maths in a small static helper that takes the image size and the target rectangle. That keeps the drawing block readable and makes the calculation easy to unit test on its own. I considered making this an option, but the settings object lives elsewhere and this view has no setting for it. Undistorted images are the sensible default for a slideshow, so I apply the fit always.

Because a letterboxed frame no longer covers the whole tile, the bars would otherwise show whatever was drawn there before: the previous cam's frame, or the footer. To prevent that, I fill the tile with black under the buffer lock just before drawing. The existing black outline and the caption still use the tile rectangle, so the caption stays inset by the padding, now sometimes over a black bar. If an image reports a zero width or height, the helper returns the target unchanged rather than dividing by zero. A test should check the 640x480-into-480x270 case, giving (60, 0, 360, 270) relative to the tile, and an exact-ratio case that returns the tile itself.

@@ -451,7 +451,10 @@
                                 gfx.CompositingQuality = CompositingQuality.HighQuality;
                                 gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
                                 gfx.SmoothingMode = SmoothingMode.HighQuality;
-                                gfx.DrawImage(imageToDraw, captureInfo.TargetRectangle);
+                                // The tile is cleared first so letterbox bars do not show the
+                                // previous frame; the image keeps its aspect ratio, centred.
+                                gfx.FillRectangle(Brushes.Black, captureInfo.TargetRectangle);
+                                gfx.DrawImage(imageToDraw, FitRectangle(imageToDraw.Size, captureInfo.TargetRectangle));
                                 // The black outline separates neighbouring tiles.
                                 gfx.DrawRectangle(Pens.Black, captureInfo.TargetRectangle);
                                 if (caption.Length > 0)
@@ -595,6 +598,24 @@
                     throw new InvalidOperationException("Unsupported webcam type");
             }
             return imageUrl;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's aspect ratio that fits inside target,
+        /// centred in it. For example a 640x480 image in a 480x270 tile gives 360x270, 60 px in.
+        /// </summary>
+        private static Rectangle FitRectangle(Size imageSize, Rectangle target)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return target;
+            }
+            double scale = Math.Min((double)target.Width / imageSize.Width, (double)target.Height / imageSize.Height);
+            int width = (int)Math.Round(imageSize.Width * scale);
+            int height = (int)Math.Round(imageSize.Height * scale);
+            return new Rectangle(target.X + (target.Width - width) / 2,
+                                 target.Y + (target.Height - height) / 2,
+                                 width, height);
         }
 
         /// <summary>
